When several providers have a cached fix, the last known location keeps the most accurate one, and a newer fix wins only if it is also more accurate. So an 8 m fix from ten minutes ago beats a 30 m fix from a moment ago. The result can also depend on the order in which providers are listed. For a weather station, a current position matters more than a precise stale one. A clearly newer fix should win regardless of accuracy. Callers should be able to set how much newer counts as "clearly", with today's five minutes as the default.

GetLastKnownLocation walks the enabled providers and asks each for its cached fix. The first non-null fix becomes the pick. After that, a candidate replaces the pick only if its Accuracy is strictly smaller. Even then it is refused when the pick is more than five minutes newer (location.Time - checkedLocation.Time above the five-minute mark in milliseconds). Nothing lets a newer fix win on age alone. A candidate that is equally or less accurate is ignored however stale the pick is.

This also makes the outcome depend on provider order. Say one provider holds a fix at 12:03 with 8 m and another a fix at 12:10 with 30 m. If the 12:10 fix is enumerated first, the 12:03 candidate is more accurate but 7 minutes older, so the 12:10 fix stays. If the 12:03 fix comes first, the 12:10 candidate is less accurate, so the 12:03 fix stays. The same two fixes give different answers, and one answer is a position seven minutes out of date.

I want one symmetric rule. Compute the time difference between candidate and pick. A candidate more than the window newer wins. A candidate more than the window older loses. Inside the window, the more accurate one wins. With the default window of five minutes, the 12:10 fix now wins in both orders. The reversed case keeps today's answer, because -timeDelta is 7 minutes, above the window, so the older fix is refused just as before.

For a more accurate candidate, the old and new rules agree. The old condition accepted it whenever the pick was at most the window newer. The new rule reaches the accuracy test in exactly that case, or accepts it outright when it is itself far newer, which the old rule also accepted. The only behaviour change is that a less or equally accurate candidate more than the window newer now wins. That is the point of the task.

I move the comparison out of the loop into a private IsBetterLocation(candidate, current). The loop body then shrinks to a null check and a call. The decision reads as three early returns instead of a flag set in nested branches. The worked example in the old comment still holds under the new rule, but it moves into the helper and is rewritten around the case that now flips. The file header gains a sentence on how a fix is chosen, since that now depends on a public setting.

The window is exposed as a public SignificantTimeDifference property of type TimeSpan, defaulting to TimeSpan.FromMinutes(5). I considered keeping it as a hard-coded constant, which the old inline TimeSpan.FromMinutes(5) suggests. But the task asks for a choice, and a property on the concrete class leaves ILocationService untouched. DependencyService keeps constructing LocationService with no arguments, and existing callers get the same default.

A negative window makes no sense, so the setter throws ArgumentOutOfRangeException. A zero window is allowed: any strictly newer fix wins, and fixes with identical timestamps fall back to accuracy. Location.Time is a long in milliseconds and the window is compared via TotalMilliseconds as a double, matching the old comparison's types. Subscriptions, the permission handling and the conversion to decimal coordinates are not touched.

Tests should pin down several cases. The 12:03/8 m versus 12:10/30 m pair should yield the 12:10 fix in both enumeration orders. Two fixes two minutes apart should yield the more accurate one. A more accurate fix older than the window should still lose. Setting the property to a negative span should throw, and setting it to zero should make the newest fix win.

@@ -3,7 +3,9 @@
  * relays location-permission results that MainActivity publishes through MessagingCenter.
  * Initialize must run before use: it registers the message handlers and obtains the
  * LocationManager, and without the manager GetLastKnownLocation returns null. Reading a position
- * also subscribes this object to live updates from each enabled provider. Disposal undoes both the
+ * also subscribes this object to live updates from each enabled provider. Among the cached fixes
+ * the more accurate one is chosen, unless another is more than SignificantTimeDifference newer.
+ * Disposal undoes both the
  * update registrations and the message subscriptions.
  */
 using Android.App;
@@ -30,6 +32,24 @@
         /// </summary>
         private bool isPermissionKnown;
         private List<string> providerSubscriptions = new List<string>();
+        private TimeSpan significantTimeDifference = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How far apart in time two cached fixes may be before the newer one wins regardless of
+        /// accuracy. Defaults to five minutes; must not be negative.
+        /// </summary>
+        public TimeSpan SignificantTimeDifference
+        {
+            get => significantTimeDifference;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                significantTimeDifference = value;
+            }
+        }
 
         public LocationService()
         {
@@ -77,29 +97,9 @@
                 foreach (var provider in locationManager!.GetProviders(enabledOnly: true))
                 {
                     var checkedLocation = locationManager.GetLastKnownLocation(provider);
-                    if (checkedLocation != null)
+                    if (checkedLocation != null && IsBetterLocation(checkedLocation, location))
                     {
-                        var isBetter = false;
-                        if (location == null)
-                        {
-                            isBetter = true;
-                        }
-                        else if (checkedLocation.Accuracy < location.Accuracy)
-                        {
-                            // A more accurate candidate replaces the pick unless the pick is more
-                            // than five minutes newer. For example, with a pick at 12:10 of 30 m
-                            // and a candidate at 12:03 of 8 m, they are 7 minutes apart, so the
-                            // pick stays.
-                            if (location.Time - checkedLocation.Time <= TimeSpan.FromMinutes(5).TotalMilliseconds)
-                            {
-                                isBetter = true;
-                            }
-                        }
-
-                        if (isBetter)
-                        {
-                            location = checkedLocation;
-                        }
+                        location = checkedLocation;
                     }
                     // Subscribes every enabled provider, including ones without a cached fix; the
                     // list prevents duplicate registrations.
@@ -121,6 +121,32 @@
             return null;
         }
 
+        private bool IsBetterLocation(Location candidate, Location current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            var windowMilliseconds = SignificantTimeDifference.TotalMilliseconds;
+            var timeDelta = candidate.Time - current.Time;
+            // A candidate more than the window newer than the pick replaces it even when it is
+            // less accurate, and one more than the window older never does. For example, with a
+            // pick at 12:03 of 8 m and a candidate at 12:10 of 30 m, they are 7 minutes apart, so
+            // with the default window the candidate wins.
+            if (timeDelta > windowMilliseconds)
+            {
+                return true;
+            }
+            if (-timeDelta > windowMilliseconds)
+            {
+                return false;
+            }
+
+            // Within the window the more accurate fix wins.
+            return candidate.Accuracy < current.Accuracy;
+        }
+
         private void PermissionGrantedCallback(MainActivity sender)
         {
             isPermissionKnown = true;
